The Spawn Character node passes position, rotation and radius straight to the spawning calls, whatever they contain. An unset rotation, a negative radius or a NaN coordinate can leave a quest character misplaced or badly oriented. A position that is not finite, or such a radius in radius mode, should be handled like missing character data: no spawn, outputs unchanged even for a zero count, flow continues. A negative radius should count as zero, and an unusable rotation should mean no rotation. Each run should use one reading of the position and radius. Other values should reach the spawning calls as supplied.

The node already has one idea of bad input: if the character data or the level is null, SpawnCharacter returns early, the outputs keep what they had, and Begin still calls the Out port. The values that say where and how a character is placed get no such attention. The position, radius and rotation ports are read right inside the argument lists of SpawnNPCInRadius and SpawnNPC, so whatever the graph produces goes directly into the spawn.

The rotation is the case a designer is most likely to hit. It is a plain value port, and a port nobody has filled in probably yields the default of its type. For Quaternion that default is all four components at zero, which is not identity and is not a rotation at all. Someone who drops the node into a graph, sets a position and ignores the rotation is reasonably asking for an unrotated character, and what the node sends on is a quaternion with no length.

The radius and position go wrong through arithmetic in the graph. A radius worked out as a distance minus a margin slips below zero when the margin is larger, and a division by zero upstream can turn a coordinate into NaN or infinity. I don't know how SpawnNPCInRadius reacts to either, and that would have to be checked in the utility. A NaN transform is hard to trace back once a character exists, though, so the node that accepts the graph's values is a sensible place to stop it.

The three inputs deserve different answers, because they differ in what can be recovered. There is no sensible substitute for a position that is not finite: the origin would put a quest character somewhere nobody chose. So that case joins the missing data rule and skips the spawn. A radius of NaN or infinity describes no area either, and I treat it the same way. A negative radius still has an obvious nearest meaning, no spread, so it becomes zero through Mathf.Max. An unusable facing should not cost the quest its character, so it falls back to Quaternion.identity.

I considered taking the absolute value of a negative radius instead. That would scatter characters by an amount that grows as the upstream arithmetic goes further wrong, which seems the worse reading of a margin that overshoots. Zero is also probably what an unset radius port supplies already, so the utility should meet no kind of value it has not met before. Rejecting negative radii outright would be stricter than needed when the centre itself is fine.

For the rotation I test the squared length, using Quaternion.Dot of the value with itself. A single number covers every bad case: all zeros give 0, and NaN or infinite components make the result non-finite. Anything that is not finite or falls below MinRotationSqrLength, 0.000001, becomes identity. I deliberately do not normalise the rest. A quaternion that is slightly off unit length passes through exactly as it arrives today, so graphs with working rotations see no difference, not even in rounding.

Where a value is read matters as much as the test. A connected port probably evaluates its source each time value is accessed, so checking spawnPosition.value and then reading it again for the call could check one number and use another. I therefore take the position into a local right after the null guard and the radius into a local before the loop, and the calls use those. This has a visible consequence: a graph that feeds a random position into radius mode gets one centre per run instead of possibly a fresh one per character. The comment above the loop already promises the same centre and radius for every call, so this makes the promise hold.

Character data, level and count keep being read where they are now. A crowd fed by a source that varies the character data may rely on a new reading per pass, and nothing about placement requires changing that. A count of zero or less already ends with an empty array and needs no help. The one interaction is that an unusable position or radius returns before the array is built, so even with a count of zero the previous array stays. That matches how missing character data behaves, and I prefer one rule for skipped runs to a special case.

Take radius mode with a count of 3, valid character data and level, a position of (10, 0, 4) and a radius of -2. Under the present lines SpawnNPCInRadius is called three times with -2. Under the new ones it is called three times with the same position and a radius of 0. If the position is (NaN, 0, 4) instead, the present code makes three calls with that NaN, while the new code makes none and leaves the previously stored array in place.

In the single mode, an all-zero rotation goes to SpawnNPC untouched today. With the check its squared length is 0, below the threshold, so SpawnNPC receives (0, 0, 0, 1). A quarter turn about the vertical axis, roughly (0, 0.7071, 0, 0.7071), has a squared length of about 1 and is handed over unchanged. So is (0, 2, 0, 0), whose squared length is 4: it is not unit length, but it has a direction, and correcting it is not this node's business.

The finite test needs a small helper of its own, since float.IsFinite is absent from older .NET profiles and I would rather not depend on which one the project targets. Testing IsNaN and IsInfinity works everywhere, and a Vector3 overload applies it to all three coordinates. The comment at the top of the node also needs a paragraph on these rules, because a graph author wondering why nothing appeared should find the answer there. I add no warning, as the existing null guard is silent too.

Tests should pin the boundaries rather than the ordinary path. In radius mode, a NaN or infinite position and a NaN or infinite radius should each produce no spawn, keep the earlier array and still fire Out; a radius of -2 should arrive as 0 and a radius of 5 as 5. A position source that changes on every read should give all characters of one run the same centre. In single mode, an all-zero and a NaN rotation should both arrive as identity, and an ordinary one should arrive with its components untouched.

@@ -5,6 +5,10 @@
  * around the position. The other mode adds a rotation input and outputs one character, spawned
  * with positionType and a new CharacterInstanceData. Both outputs keep the last spawn's result
  * until the node runs again.
+ *
+ * Placement values are checked before they are used. A position or radius that is not finite
+ * skips the spawn in the same way as missing character data. A negative radius counts as zero,
+ * and a rotation without a usable length, such as an all-zero one, becomes Quaternion.identity.
  */
 using Garrato.Nodes;
 using FlowCanvas;
@@ -35,6 +39,11 @@
         /// created and stay null.
         /// </summary>
         public bool spawnInRadius;
+
+        /// <summary>
+        /// A rotation whose squared length is below this has no direction and cannot be used.
+        /// </summary>
+        const float MinRotationSqrLength = 0.000001f;
 
         FlowOutput output;
         ValueInput<CharacterData> characterData;
@@ -75,6 +84,39 @@
             output.Call(flow);
         }
 
+        /// <summary>
+        /// Reads the rotation port and falls back to no rotation when the value cannot describe
+        /// a facing, as with an all-zero quaternion. Any other value is returned as supplied,
+        /// without normalising it.
+        /// </summary>
+        Quaternion ReadRotation()
+        {
+            Quaternion rotation = spawnRotation.value;
+            float sqrLength = Quaternion.Dot(rotation, rotation);
+
+            // NaN and infinite components carry through to the squared length.
+            if (!IsFinite(sqrLength) || sqrLength < MinRotationSqrLength)
+                return Quaternion.identity;
+
+            return rotation;
+        }
+
+        /// <summary>
+        /// True when all three coordinates are finite.
+        /// </summary>
+        static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        /// <summary>
+        /// Stands in for float.IsFinite, which older .NET profiles do not have.
+        /// </summary>
+        static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
+
         void SpawnCharacter()
         {
             // Missing character data or level skips spawning and leaves the outputs unchanged,
@@ -82,8 +124,23 @@
             if (characterData.value == null || level.value == null)
                 return;
 
+            // Read once, so that the position checked here is the one every spawn below uses.
+            // There is no sensible substitute for a bad position, so the spawn is skipped.
+            Vector3 position = spawnPosition.value;
+            if (!IsFinite(position))
+                return;
+
             if (spawnInRadius)
             {
+                // Also read once. A radius that is not finite describes no area and skips the
+                // spawn, leaving the previous array in place.
+                float radius = spawnRadius.value;
+                if (!IsFinite(radius))
+                    return;
+
+                // A negative radius means no spread around the centre.
+                radius = Mathf.Max(0f, radius);
+
                 List<CharacterBase> characters = new List<CharacterBase>();
                 // A count of 3 calls SpawnNPCInRadius three times with the same centre and radius;
                 // a count of zero or less yields an empty array.
@@ -91,7 +148,7 @@
                 {
                     characters.Add
                     (
-                        NPCSpawningUtility.SpawnNPCInRadius(characterData.value, level.value, spawnPosition.value, spawnRadius.value)
+                        NPCSpawningUtility.SpawnNPCInRadius(characterData.value, level.value, position, radius)
                      );
 
                     
@@ -105,8 +162,8 @@
                     (
                 characterData.value,
                 new CharacterInstanceData(),
-                spawnPosition.value,
-                spawnRotation.value,
+                position,
+                ReadRotation(),
                 level.value,
                 positionType,
                 false
